The balloon over an enemy can get out of step with what that enemy is doing when messages overlap or arrive late. If an alarm, sleep or hit balloon replaces a hear-something balloon, the later end-of-warning message still hides the new balloon. After the death animation ends, any later alarm, hit or sleep message for that enemy puts a balloon back over the corpse. A sleeping enemy that dies also keeps being turned and replayed every frame while hidden. Each message should act on the balloon that is actually on screen, and a dead enemy should show none.

Today every showing case in SendStateMessage sets the same few things by hand: m_bIsActive, m_bIsLooped, SetActive(true), the texture and a Play call. Only the hear-something and reached-suspected-position case also sets m_bDisactiveBalloon to true. Nothing else ever sets that flag back to false, except the end-message case that consumes it. So the flag records that a hear-something balloon was shown at some point since the last end message. It does not record that such a balloon is on screen now.

That gap shows up as soon as a second balloon replaces the first. Take an enemy named "Guard01". GPM_HEARSOMETHING arrives for it, so the hear balloon shows and m_bDisactiveBalloon becomes true. Then GPM_ALLARM arrives for "Guard01", and the alarm texture replaces the hear texture, but the flag stays true. When GPM_WARNINGENDED for "Guard01" follows, the check m_bDisactiveBalloon && name matches passes, so the alarm balloon is hidden. The comment on that case says a balloon shown by any other case stays up, but in this sequence it does not. The same thing happens with a sleep balloon or a hit balloon that lands on top of a hear balloon. The comment on the hit case claims that leaving the flag unset protects that balloon, but leaving it unset does not clear a value that is already true.

That same end case also sets m_bIsActive to true while it hides the balloon. So after a warning ends, Update keeps calling LookAt on a hidden object every frame. It is harmless to look at, but it is wrong state.

The death case has a related problem. GPM_ENEMYDEADANIMATION_END only hides m_goFeedback. It leaves m_bIsActive and m_bIsLooped as they were. If the enemy was asleep when it died, Update keeps calling Animation.Play on the hidden sleep balloon every frame. Worse, nothing records the death. A late GPM_PLAYERHITENEMY, GPM_ALLARM or GPM_ENEMYSLEEP_ON for "Guard01" passes the name check and turns the balloon back on over a dead body. No message in this class ever brings an enemy back, so once the death animation has ended, showing a balloon is never right.

The cure for both problems is to make the state follow the balloon that is on screen. I want one private ShowBalloon method that takes the balloon kind, whether it loops, and whether the warning end messages may hide it. It sets m_bDisactiveBalloon to exactly that last argument every time. Any new balloon then overwrites the mark left by the previous one. The hear-something case passes true, and alarm, hit and sleep pass false. That makes the flag describe the current balloon and not the history of balloons. The existing check in the end case then means what its comment says, and the comment can stay.

I also considered simply clearing the flag by hand in the alarm, hit and sleep cases. That adds one more line to each of four copies of the same block, including ActivateSleepBalloon. The next balloon anyone adds would have to remember it too. Routing all four show paths and ActivateSleepBalloon through one method puts the rule in one place. It also gives the death guard a single spot to live. ShowBalloon returns at once when a new m_bIsDead field is true, so every show path, the direct ActivateSleepBalloon call included, respects death without a separate check in each case.

The order inside ShowBalloon keeps what the cases did before: flags, SetActive(true), texture, Play. The sleep path already used that exact order. The other cases set m_bIsLooped after SetActive, but nothing reads it in between, so nothing observable changes. ActivateSleepBalloon keeps its public signature and its documented promise of the same effect as GPM_ENEMYSLEEP_ON. SkeletonAIBehaviour still calls it the same way and gets a looping sleep balloon, because a skeleton going to sleep has not died.

For hiding I want a matching HideBalloon that clears m_bIsActive, m_bIsLooped and m_bDisactiveBalloon and then hides the object. The death case calls it and then sets m_bIsDead, so Update stops touching a dead enemy's balloon. The warning end case calls it too, which fixes its m_bIsActive = true. I leave GPM_ENEMYSLEEP_OFF and GPM_ENDALLARMPRESENTATION as they are. They already set m_bIsActive to false, and any stale flag they leave is now overwritten by the next ShowBalloon. At worst it makes a later end message hide a balloon that is already hidden, which changes nothing on screen.

Two comments become false and need mending. The summary on m_bDisactiveBalloon says it is set only by the hear-something cases. That part stays true, but it should now also say that every other balloon clears it. The hit-case comment talks about leaving the flag unset, and it should now say that the hit balloon is shown unmarked, even when it replaces a marked one.

Callers will notice a few behaviour changes. A warning-end or reached-position-end message no longer hides an alarm, hit or sleep balloon that took over from a hear balloon. No balloon appears for an enemy after GPM_ENEMYDEADANIMATION_END for its name, and that includes ActivateSleepBalloon calls. After a warning ends or an enemy dies, Update no longer runs LookAt or Play on the hidden balloon. One edge I accept: if an enemy object were ever reused after death, m_bIsDead would keep it balloon-less. As far as I can tell enemies are probably not pooled, and nothing in this class revives one, so I do not add a reset.

Messages for other names are unaffected, because every case still checks the first argument against this.name before calling the helpers. GPM_ENDALLARMPRESENTATION still hides every balloon regardless of name.

A test should pin down these sequences for one named enemy. HEARSOMETHING then ALLARM then WARNINGENDED should leave the alarm balloon visible, where today it ends hidden. HEARSOMETHING then WARNINGENDED should still hide the balloon, and m_bIsActive should end false. ENEMYSLEEP_ON then ENEMYDEADANIMATION_END then PLAYERHITENEMY should leave the balloon hidden and inactive, where today the hit balloon reappears. Finally, ActivateSleepBalloon on a living enemy should still show the looping sleep texture.

@@ -14,10 +14,15 @@
 	private bool m_bIsActive;
 	private bool m_bIsLooped;
 	/// <summary>
-	/// Set only by the hear-something and reached-suspected-position cases, so the matching end
-	/// messages hide only balloons shown by those two.
+	/// Set only by the hear-something and reached-suspected-position cases, and cleared by every
+	/// other balloon that replaces theirs, so the matching end messages hide only a balloon shown
+	/// by those two that is still on screen.
 	/// </summary>
 	private bool m_bDisactiveBalloon;
+	/// <summary>
+	/// Set once the death animation has ended; from then on no message shows a balloon again.
+	/// </summary>
+	private bool m_bIsDead;
 	
 	
 	// Use this for initialization
@@ -53,11 +58,41 @@
 	/// </summary>
 	public void ActivateSleepBalloon()
 	{
+		ShowBalloon(BalloonResources.BALLOON.B_SLEEP_BALLOON, true, false);
+	}
+	
+	
+	/// <summary>
+	/// Shows iBalloon in place of whatever balloon is up. bHideOnWarningEnd marks it as one the
+	/// warning end messages may hide; any other balloon clears that mark.
+	/// </summary>
+	private void ShowBalloon(BalloonResources.BALLOON iBalloon, bool bLooped, bool bHideOnWarningEnd)
+	{
+		// A dead enemy keeps its balloon hidden, even if a message for it arrives late.
+		if (m_bIsDead)
+		{
+			return;
+		}
+		
 		m_bIsActive = true;
-		m_bIsLooped = true;
+		m_bIsLooped = bLooped;
 		m_goFeedback.SetActive(true);
-		m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(BalloonResources.BALLOON.B_SLEEP_BALLOON); 
+		m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(iBalloon); 
 		m_goFeedback.GetComponent<Animation>().Play();
+		m_bDisactiveBalloon = bHideOnWarningEnd;
+	}
+	
+	
+	/// <summary>
+	/// Hides the balloon and clears the state that belonged to it, so Update stops turning and
+	/// replaying it.
+	/// </summary>
+	private void HideBalloon()
+	{
+		m_bIsActive = false;
+		m_bIsLooped = false;
+		m_bDisactiveBalloon = false;
+		m_goFeedback.SetActive(false);
 	}
 	
 	
@@ -69,11 +104,7 @@
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_ALLARM:
 				if (iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bIsActive = true;
-					m_goFeedback.SetActive(true);
-					m_bIsLooped = false;
-					m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(BalloonResources.BALLOON.B_ALLARM_BALLOON); 
-					m_goFeedback.GetComponent<Animation>().Play();
+					ShowBalloon(BalloonResources.BALLOON.B_ALLARM_BALLOON, false, false);
 				}
 			break;
 		
@@ -81,43 +112,31 @@
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_HEARSOMETHING:
 				if (iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bIsActive = true;
-					m_goFeedback.SetActive(true);
-					m_bIsLooped = false;
-					m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(BalloonResources.BALLOON.B_HEARSOMETHING_BALLOON); 
-					m_goFeedback.GetComponent<Animation>().Play();
-					m_bDisactiveBalloon = true;
+					ShowBalloon(BalloonResources.BALLOON.B_HEARSOMETHING_BALLOON, false, true);
 				}
 			break;
 		
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYERHITENEMY:
 				if (iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bIsActive = true;
-					m_goFeedback.SetActive(true);
-					m_bIsLooped = false;
-					// Reuses the hear-something texture but leaves m_bDisactiveBalloon unset, so
-					// the end messages below do not hide this balloon.
-					m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(BalloonResources.BALLOON.B_HEARSOMETHING_BALLOON); 
-					m_goFeedback.GetComponent<Animation>().Play();
+					// Reuses the hear-something texture but shows it unmarked, so the end messages
+					// below do not hide this balloon, even when it replaced a marked one.
+					ShowBalloon(BalloonResources.BALLOON.B_HEARSOMETHING_BALLOON, false, false);
 				}
 			break;
 		
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYSLEEP_ON:
 				if (iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bIsActive = true;
-					m_bIsLooped = true;
-					m_goFeedback.SetActive(true);
-					m_goFeedback.renderer.material.mainTexture = BalloonResources.GetBalloon(BalloonResources.BALLOON.B_SLEEP_BALLOON); 
-					m_goFeedback.GetComponent<Animation>().Play();
+					ShowBalloon(BalloonResources.BALLOON.B_SLEEP_BALLOON, true, false);
 				}
 			break;
 		
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYDEADANIMATION_END:
 				if (iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_goFeedback.gameObject.SetActive(false);
+					HideBalloon();
+					m_bIsDead = true;
 				}
 			break;
 			
@@ -135,9 +154,7 @@
 				// these end messages arrive.
 				if (m_bDisactiveBalloon && iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bIsActive = true;
-					m_goFeedback.SetActive(false);
-					m_bDisactiveBalloon = false;
+					HideBalloon();
 				}
 				break;
 
